The text entry dialog opens at one fixed size and cannot be enlarged. Its input box does not wrap, so anyone entering or checking long lines or many of them has to scroll around in a small area. Let the user resize the dialog, with the extra space going to the input box and the buttons staying in their corners. It must not shrink below the size it opens with today. The chosen size should come back the next time the dialog opens while the program is running, with the window kept on screen.

InitializeComponent gives the form a 514 by 241 client area, puts a 496 by 144 input box in it and sets FormBorderStyle to FixedSingle, with both MinimizeBox and MaximizeBox off. The same method turns WordWrap off for txtInput and gives it a monospaced font. A line wider than the box therefore runs out of sight, and the user has no means of making the box wider. Form_Load is wired to the Load event but its body is empty, so nothing adjusts this later.

A sizable border is not enough by itself. None of the four controls gets an Anchor in InitializeComponent, so they keep the WinForms default of top and left. A larger window would only show empty space to the right and below, with the buttons stranded in the middle. The input box has to be anchored on all four sides, OK and Cancel at the bottom right, and the extra button at the bottom left.

I do this in Form_Load rather than in InitializeComponent. The minimum size should be the outer size the form really has when it appears, after any scaling that happens before Load, and not a constant worked out from 514 by 241. Anchors also record their distances from the parent's current size, so setting them at that point fits the real layout. The order matters: I switch the border first, put the old client size back in case the thicker frame took some of it, then anchor, and only then copy Size into MinimumSize. If the same instance is shown again, Load can run again, and it would then take an enlarged window as the minimum. An early return when the border is already sizable prevents that.

With a client area of 814 by 441, which is 300 wider and 200 higher than at the start, the box grows from 496 by 144 to 796 by 344. OK moves from (336, 208) to (636, 408), Cancel moves from (424, 208) to (724, 408), and the extra button goes from (8, 208) to (8, 408). Under the present lines that client area cannot be reached by dragging the border at all.

Somebody who enlarges the dialog once will probably want it large the next time too, so I keep the last outer size in a static field for as long as the program runs. Writing it to a settings store would survive a restart, but that means a stored format, which this need does not justify. The size is recorded in OnFormClosed, so OK, Cancel and the title bar's close button all count. It is saved together with DeviceDpi, because a pixel size taken on a monitor with another DPI would look wrong; in that case the dialog simply opens at its normal size. The DPI field starts at 0, which no real window reports, so the first opening restores nothing.

Restoring a larger size during Load would make the window grow only to the right and down, because its position is probably settled by then. I therefore shift it by half the difference and keep it inside the working area. For example, a form with a minimum of 530 by 280 at (700, 400) and a remembered size of 930 by 680 ends up at (500, 200) on a working area of 1920 by 1040 that starts at (0, 0). If the remembered size equals the current one, the position is left alone.

Two points depend on the types involved and still have to be checked. ThemedForm probably does its own scaling when the DPI changes, so I need to confirm that it copes with anchored controls and with MinimumSize while the dialog is open. The input box is probably multi-line, given its height of 144, and only then does anchoring it to the bottom make sense.

A test should load the form, enlarge it and compare the four controls' bounds with the values above. It should also try to shrink the form below its opening size, and close and reopen it to see the size return. Another case should remember a size larger than the working area and expect the window to be limited to that area.

@@ -37,6 +37,11 @@
 	private readonly IISz.YISb.tEkY inputType;private readonly IISz.YISb.iEk6 validateInput; private System.ComponentModel.IContainer components; private ujYt.djYV btnCancel; private ujYt.djYV btnOk;
 	private xE6B txtInput; private EjdW.Ujd4 btnExtra;
 	/// <summary>
+	/// Outer size of the dialog when it was last closed, and the DPI that size belongs to. Both
+	/// live only as long as the program; a DPI of 0 means that no size has been remembered yet.
+	/// </summary>
+	private static System.Drawing.Size lastSize; private static int lastSizeDpi = 0;
+	/// <summary>
 	/// The designer container is disposed only on an explicit dispose, and the base form then
 	/// releases its own resources.
 	/// </summary>
@@ -45,10 +50,43 @@
 	/// Lays out a 514 by 241 client area with a 496 by 144 input box at (8,56), which has word wrap
 	/// off and a monospaced font, and three 80 by 24 buttons on one row at y=208 (extra at x=8, OK
 	/// at 336, Cancel at 424). AcceptButton and CancelButton point at OK and Cancel, and the tab
-	/// order runs input (0), extra (10), OK (20), Cancel (21).
+	/// order runs input (0), extra (10), OK (20), Cancel (21). These are the starting bounds only:
+	/// Form_Load replaces the fixed border with a sizable one and anchors the controls.
 	/// </summary>
 	private void InitializeComponent() { Name = InH5.AnHh.KnQX(921100232 ^ 1505457045 ^ BnLs.inLf.pn4Q.sn4E); this.Text = InH5.AnHh.KnQX(994190425 << 6 ^ -799645950 ^ BnLs.inLf.pn4Q.FnWl); btnCancel = new ujYt.djYV(); btnOk = new ujYt.djYV(); txtInput = new pE6K.xE6B(); btnExtra = new EjdW.Ujd4(); base.SuspendLayout(); btnCancel.BFTimerChangeEvents = null; btnCancel.BFDontUseNiceFont = false; btnCancel.BFUseMonospacedFont = false; ((System.Windows.Forms.Control)btnCancel).Name = InH5.AnHh.KnQX(-1491047622 ^ -1871141788 ^ BnLs.inLf.pn4Q.InWD); ((System.Windows.Forms.Control)btnCancel).Size = new System.Drawing.Size(80, 24); ((System.Windows.Forms.Control)btnCancel).TabIndex = 21; ((System.Windows.Forms.Control)btnCancel).Text = InH5.AnHh.KnQX(~-1843635351 ^ 1398533618 ^ BnLs.inLf.pn4Q.Gn4D); btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel; ((System.Windows.Forms.Control)btnCancel).Location = new System.Drawing.Point(424, 208);	((System.Windows.Forms.Control)btnCancel).Click += new System.EventHandler(btnCancel_Click); btnOk.BFTimerChangeEvents = null; btnOk.BFDontUseNiceFont = false; btnOk.BFUseMonospacedFont = false; ((System.Windows.Forms.Control)btnOk).Name = InH5.AnHh.KnQX(~-830590478 ^ 1765523333 ^ BnLs.inLf.pn4Q.XnLw); ((System.Windows.Forms.Control)btnOk).Size = new System.Drawing.Size(80, 24); ((System.Windows.Forms.Control)btnOk).TabIndex = 20; ((System.Windows.Forms.Control)btnOk).Text = InH5.AnHh.KnQX(-1364189781 ^ -1255632961 ^ 1231286679 ^ BnLs.inLf.pn4Q.Wn4R); ((System.Windows.Forms.Control)btnOk).Location = new System.Drawing.Point(336, 208); ((System.Windows.Forms.Control)btnOk).Click += new System.EventHandler(btnOk_Click); txtInput.BFTimerChangeEvents = null; txtInput.BFDontUseNiceFont = false; txtInput.BFUseMonospacedFont = true; ((System.Windows.Forms.Control)txtInput).Name = InH5.AnHh.KnQX(1982361036 ^ 1940449427 ^ BnLs.inLf.pn4Q.LnL5); ((System.Windows.Forms.Control)txtInput).Size = new System.Drawing.Size(496, 144); ((System.Windows.Forms.Control)txtInput).TabIndex = 0; ((System.Windows.Forms.Control)txtInput).Location = new System.Drawing.Point(8, 56); ((System.Windows.Forms.TextBoxBase)txtInput).WordWrap = false; btnExtra.BFTimerChangeEvents = null; btnExtra.BFDontUseNiceFont = false; btnExtra.BFUseMonospacedFont = false; ((System.Windows.Forms.Control)btnExtra).Name = InH5.AnHh.KnQX(unchecked(1212185706 - 2020493549) ^ -423390522 ^ BnLs.inLf.pn4Q.jn4w); ((System.Windows.Forms.Control)btnExtra).Size = new System.Drawing.Size(80, 24); ((System.Windows.Forms.Control)btnExtra).TabIndex = 10; ((System.Windows.Forms.Control)btnExtra).Text = InH5.AnHh.KnQX(unchecked(-(931778163)) ^ -13697565 ^ BnLs.inLf.pn4Q.InWD); ((System.Windows.Forms.Control)btnExtra).Location = new System.Drawing.Point(8, 208); base.Controls.Add(btnExtra); base.Controls.Add(txtInput); base.Controls.Add(btnOk); base.Controls.Add(btnCancel); base.ClientSize = new System.Drawing.Size(514, 241); base.MinimizeBox = false; base.MaximizeBox = false; base.AcceptButton = btnOk; base.CancelButton = btnCancel; base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle; base.Location = new System.Drawing.Point(0, 0); base.Load += Form_Load;	base.ResumeLayout(false); }
-	private void Form_Load(object a, EventArgs b) { }
+	/// <summary>
+	/// Makes the dialog resizable: extra space goes to the input box, the buttons keep to their
+	/// corners, and the size at this point becomes the minimum. A second Load of the same instance
+	/// changes nothing, so an enlarged window never becomes the minimum.
+	/// </summary>
+	private void Form_Load(object a, EventArgs b)
+	{
+		if (FormBorderStyle == System.Windows.Forms.FormBorderStyle.Sizable) { return; }
+		System.Drawing.Size startClientSize = ClientSize;
+		FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+		ClientSize = startClientSize;
+		((System.Windows.Forms.Control)txtInput).Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+		((System.Windows.Forms.Control)btnExtra).Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+		((System.Windows.Forms.Control)btnOk).Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+		((System.Windows.Forms.Control)btnCancel).Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+		MinimumSize = Size;
+		RestoreLastSize();
+	}
+	/// <summary>
+	/// Applies the remembered size if it was taken at the current DPI. The window grows around its
+	/// centre and is kept inside the working area of its screen.
+	/// </summary>
+	private void RestoreLastSize()
+	{
+		if (lastSizeDpi != DeviceDpi) { return; }
+		System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+		int width = Math.Max(MinimumSize.Width, Math.Min(lastSize.Width, area.Width));
+		int height = Math.Max(MinimumSize.Height, Math.Min(lastSize.Height, area.Height));
+		if (width == Width && height == Height) { return; }
+		int left = Math.Max(area.Left, Math.Min(Left - (width - Width) / 2, area.Right - width));
+		int top = Math.Max(area.Top, Math.Min(Top - (height - Height) / 2, area.Bottom - height));
+		SetBounds(left, top, width, height);
+	}
 	/// <summary>
 	/// Trimming runs before validation, so the validator and gIU3 both see the trimmed text; for
 	/// example "  abc " becomes "abc" when inputType is Wiz4. A rejected value stays in the box
@@ -61,6 +99,14 @@
 	/// </summary>
 	private void btnCancel_Click(object sender, EventArgs e) { try { gIU3 = ""; DialogResult = System.Windows.Forms.DialogResult.Cancel; Close(); } catch(Exception exc) { wITl.VITc("", exc, BFLogModeEnum.InfoUnlessExceptionThenFail, BFLogLevelEnum.L1_Important, true, true, InH5.AnHh.KnQX(-1064210425 ^ -1081115542 ^ BnLs.inLf.pn4Q.xn4y), InH5.AnHh.KnQX(-1231605120 ^ -50752772 ^ BnLs.inLf.pn4Q.An4g), 121); TIS2.ShowError(vpT, this, BFMessageBlockModeEnum.Block, vpT.bIs1().tIdi() + InH5.AnHh.KnQX(-1491047622 ^ -6717008 ^ BnLs.inLf.pn4Q.XnLw) + ExceptionHelper.Es9(exc)); } }
 	/// <summary>
+	/// Remembers the size for the next dialog, whichever way this one was closed.
+	/// </summary>
+	protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+	{
+		if (WindowState == System.Windows.Forms.FormWindowState.Normal) { lastSize = Size; lastSizeDpi = DeviceDpi; }
+		base.OnFormClosed(e);
+	}
+	/// <summary>
 	/// Focus moves to the input box once the form is visible; a failure here is only logged,
 	/// without an error dialog.
 	/// </summary>
